Playtesting the end of a floors dungeon means changing the dungeon's real starting level and real floor cap in the inspector, then remembering to put both back. A forgotten value ships as the dungeon's actual balance.

Designers need a way to try another starting Dungeon Level, another last floor, or both, on a dungeon setup without touching its authored values. It must be off by default and easy to switch on and off. It must count only while playing in the Unity editor, so that a build always runs the authored dungeon. Single and infinite dungeons must still have no last floor.

Both numbers a designer wants to bend during a playtest come straight from the authored data. StartingDungeonLevel returns _startingDungeonLevel as it is, and LastFloor returns _maxFloor clamped at zero once the setup has passed its floors check. There is no layer between what is authored for players and what is used for a quick try, so the only way to see a victory early is to overwrite the real value. Nothing afterwards tells a leftover test value from an intended one.

Since both values already leave the component through properties, the substitution can happen there. GameManager hands StartingDungeonLevel to the game context and checks whether LastFloor is above zero, so it picks up the playtest values without any change of its own. The alternative is a second setup object per dungeon for testing, but that copies every list and reference and drifts from the real one as soon as either is tuned. Three extra fields on the same component stay next to the data they stand in for.

I want one switch plus two values, not two values alone. With a switch, a designer can leave a favourite test configuration in place and turn it off for a normal run. Each value uses 0 for "keep the authored one", so overriding only the last floor does not force a starting level as well. The cost is that 0 cannot mean "remove the cap for this playtest". A very high floor does nearly the same job, so I accept that and let the tooltip state what 0 means.

The guard matters most. The overrides apply only when the switch is on, Application.isEditor is true and Application.isPlaying is true. The editor condition makes a forgotten switch harmless in a build. The playing condition keeps edit-mode code that reads these properties, such as a content check, on the authored numbers. I prefer a runtime check to wrapping the fields in UNITY_EDITOR, because serialized fields that exist in the editor but not in the player give the component two different layouts.

Take a floors dungeon authored with starting level 1 and a cap of 12. Today StartingDungeonLevel gives 1 and LastFloor gives 12, whatever the designer is trying out. With the switch on, a playtest level of 8 and a playtest last floor of 2, play mode in the editor gives 8 and 2. The same object in a build gives 1 and 12, and so does the editor with the switch off. If only the last floor is filled in, the level stays 1 while the last floor becomes 2.

The floors check in LastFloor has to stay ahead of the substitution. A setup without a dungeon source, or one in another game mode, returns 0 before the playtest value is looked at, so an override cannot give an infinite dungeon an ending. The clamp stays on the final result because the authored cap can still be negative in serialized data. A negative playtest value fails the above-zero test and falls back to the authored one. MaxFloor is documented as the raw cap, so it keeps returning _maxFloor, and its summary should say that playtest values do not show up there.

Saved runs deserve a thought. LastFloor is computed from the live setup on every read, so flipping the switch between starting a run and resuming it can move the floor that ends it. I think that is acceptable for an editor tool, and even handy. The starting level probably matters only for a fresh run, but how a resumed run restores its level still has to be checked. I leave Version alone, because the authored dungeon has not changed.

Existing setups deserialize the new fields as off and zero, so they behave as they do now. Play-mode tests should pin down the switch being off, each override alone, both together, and a non-floors setup still reporting 0 with a playtest floor filled in. An edit-mode test should confirm that the authored values come back even with the switch on. The build case rests on Application.isEditor and needs a player run to confirm.

@@ -76,6 +76,22 @@
                  "included, before any of it is spawned.")]
         [SerializeField] private List<EncounterDirectorTileProcessor> _encounterDirectorTileProcessors = new();
 
+        [Header("Playtest overrides (editor only)")]
+        [Tooltip("Turns on the playtest values below. They only count in play mode inside the Unity editor: " +
+                 "a build always uses the authored values, even if this is left on.")]
+        [SerializeField] private bool _usePlaytestOverrides;
+
+        [Tooltip("Dungeon Level a playtest starts at. 0 = keep the authored starting level.")]
+        [Min(0)]
+        [SerializeField]
+        private int _playtestStartingDungeonLevel;
+
+        [Tooltip("Floors dungeons only: the floor whose exit ends a playtest as a victory. 0 = keep the " +
+                 "authored last floor. Ignored by single and infinite dungeons.")]
+        [Min(0)]
+        [SerializeField]
+        private int _playtestMaxFloor;
+
         #endregion
 
         #region Public Methods
@@ -85,9 +101,17 @@
         public string DungeonNameLabel => _dungeonNameLabel;
         /// <summary>Returns the localization key for the dungeon description display.</summary>
         public string DungeonDescriptionLabel => _dungeonDescriptionLabel;
-        /// <summary>Returns the Dungeon Level this setup's dungeon starts at.</summary>
-        public int StartingDungeonLevel => _startingDungeonLevel;
-        /// <summary>Returns the raw floor cap (0 = unset/none). Prefer <see cref="LastFloor"/>, which normalizes to the floors mode.</summary>
+        /// <summary>
+        /// Returns the Dungeon Level this setup's dungeon starts at, or the playtest level while the
+        /// playtest overrides are active.
+        /// </summary>
+        public int StartingDungeonLevel => PlaytestOverridesActive && _playtestStartingDungeonLevel > 0
+            ? _playtestStartingDungeonLevel
+            : _startingDungeonLevel;
+        /// <summary>
+        /// Returns the raw authored floor cap (0 = unset/none), never the playtest one. Prefer
+        /// <see cref="LastFloor"/>, which normalizes to the floors mode and applies the playtest overrides.
+        /// </summary>
         public int MaxFloor => _maxFloor;
         /// <summary>
         /// Returns the floor whose exit ends the run as a victory, or 0 when the run has none.
@@ -102,9 +126,11 @@
                 // A missing dungeon source counts as not floors mode, so no last floor.
                 if (_dungeonSetSource == null || _dungeonSetSource.GameMode != GameModeEnum.FLOORS) return 0;
 
+                int maxFloor = PlaytestOverridesActive && _playtestMaxFloor > 0 ? _playtestMaxFloor : _maxFloor;
+
                 // Clamped again because Min(0) only constrains inspector edits, not serialized
                 // data.
-                return Mathf.Max(0, _maxFloor);
+                return Mathf.Max(0, maxFloor);
             }
         }
 
@@ -144,5 +170,14 @@
         /// <summary>Dungeon-scoped tile processors: they see a whole roll at once, empty spawners included.</summary>
         public List<EncounterDirectorTileProcessor> EncounterDirectorTileProcessors => _encounterDirectorTileProcessors;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checked at runtime rather than with UNITY_EDITOR around the fields, so the serialized layout is
+        /// the same in the editor and in builds. Edit-mode code keeps reading the authored values.
+        /// </summary>
+        private bool PlaytestOverridesActive =>
+            _usePlaytestOverrides && Application.isEditor && Application.isPlaying;
+        #endregion
     }
 }
